The employee pay stats report sorts employees by employer name so that each employer's staff sit together, but it only offers one flat list of rows and a single grand total. Anyone who reads it for a multi-employer payroll has to add up each employer's hours, gross, tax, net and super by hand. The data given to the templates should also carry one group per employer, in the same order, with that employer's rows and its own subtotals and employee count. The existing rows and totals must stay exactly as they are, and the grand totals should also report how many employers appear.

Today `practice` reads `endDate` and `payslips` from the shared dictionary and gets the stat lines from `EmployeePayStat.StatsByEmployee`. It orders them by `EmployerName` and then by `EmployeeId`, and builds one `ExpandoObject` per stat line into a flat `rows` list. It then builds a `totals` object by summing the same stat lines. The comment on the sort says its purpose is that each employer's staff appear together. Nothing after the sort uses that grouping, though. The rows carry `EmployerName` as a plain field, and the only aggregate is across everyone.

The gap is that the report's layout suggests per-employer sections, but the data has no per-employer figures. A template can print rows one after another. It cannot easily compute running subtotals from a list of dynamic objects, and the CSV template certainly cannot. So the grouping and the subtotals belong in `practice`, where the typed stat lines are still available.

I want to keep `data["rows"]` and `data["totals"]` exactly as they are now, because both registered templates probably read those keys. Instead I add a new key, `data["employers"]`: a list of dynamic objects, one per employer. Each has `EmployerName`, `Rows` (that employer's row objects), `Hours`, `Gross`, `Tax`, `Net`, `Super` and `EmployeeCount`. Those names match the ones already on `totals`, so a template can render a subtotal line with the same bindings it uses for the grand total. On `totals` I add `EmployerCount`, the number of groups. That is a new member, so nothing that reads the existing ones is affected.

For the grouping itself I use `stats.GroupBy(a => a.EmployerName)` over the list that is already sorted. LINQ's `GroupBy` yields groups in order of first key occurrence and keeps the source order inside each group. So employers come out in the same name order as today, and the rows inside each employer stay in `EmployeeId` order. I build the rows inside that group loop and append each employer's rows to the flat `rows` list with `AddRange`. This way the flat list holds the very same objects in the same sequence as before. A row in `rows` and the matching row in an employer's `Rows` are the same instance, not copies.

I considered leaving the row loop alone and grouping afterwards by filtering the dynamic rows on `EmployerName`. That means comparing dynamic members inside lambdas, which resolves at runtime and is fragile. It would also need the sums to be done on dynamic values. Grouping the typed stat lines first and summing with the same lambdas the totals block already uses keeps everything statically typed except the `ExpandoObject` assignments, and those are already the file's pattern.

The subtotals follow the null-hours rule that already exists: `HoursWorked ?? 0` in the row and the same expression in the sum. Each employer's `Hours` therefore equals the sum of its rows, in the same way `totals.Hours` equals the sum of all rows. I extend the existing comment to say this holds at all three levels, so it stays true. The money fields are summed directly, as in the totals block.

I leave the grand totals as they are, still summing `stats` directly rather than adding up the employer subtotals. That keeps their values exactly as they are today, whatever numeric type the amounts turn out to be. If `HoursWorked` happens to be a floating type, summing subtotals could in principle differ in the last digit from summing the lines directly. Leaving `totals` alone avoids that question. `EmployeeCount` on `totals` still counts stat lines. Each employer's `EmployeeCount` counts its own rows, so the employer counts add up to the grand count.

Edge cases. With no payslips, `stats` is empty, the group loop never runs, `rows` and `employers` are both empty, all sums are zero as before, and `EmployerCount` is 0. A stat line with a null `EmployerName` forms its own group with a null key. `OrderBy` places null before other strings, so that group comes first, which matches where those rows already appear in the flat list. Two employers that differ only in case form separate groups because the default equality comparer is used, which compares ordinally and is case-sensitive. Since the key is the name, two distinct employers sharing a name would merge into one group. The sort already interleaves such employers today, so this keeps the current notion of "employer" rather than inventing a new one.

An example. Suppose employer A has employee 1 with 10 hours and gross 500, and employee 2 with null hours and gross 300. Employer B has employee 3 with 20 hours and gross 800. Today `rows` holds three rows in the order 1, 2, 3, with employee 2's `Hours` as 0. `totals` has `Hours` 30, `Gross` 1600 and `EmployeeCount` 3. After the change, `rows` and those totals are identical. `employers` holds A with `Hours` 10, `Gross` 800, `EmployeeCount` 2 and the rows for 1 and 2, followed by B with `Hours` 20, `Gross` 800, `EmployeeCount` 1 and the row for 3. `totals.EmployerCount` is 2.

Beyond the code, the header comment and the class summary describe what `practice` adds to the dictionary, so both need the employer groups mentioned. The comment on the sort should now say that the grouping depends on that order. The XML and CSV templates are embedded resources elsewhere and will probably need updating to render employer sections. That is a separate step. Until then they keep working because nothing they read has changed. `RunReport`, `GetReportInfos`, the name constants and the constructor are untouched, so registering the report and its report infos works as before.

A test should pin down several things. Feed payslips for two or more employers given out of name order, including an employee with null hours. Assert that `rows` is unchanged in content and order. Assert that `employers` follows employer name order, that each group's `Rows` are in employee id order and are the same instances found in `rows`, and that each group's sums and `EmployeeCount` match its members. Assert that the group sums add up to the grand totals and that `EmployerCount` equals the number of distinct names. A second case with no payslips should give empty lists and zero counts.

@@ -2,8 +2,9 @@
  * Builds an employee pay-stats report in a WPF or CSV template from selected payslips. RunReport
  * maps the requested format to one of the two registered template names. practice fills the shared
  * data dictionary in place: it adds a formatted end date, one dynamic row per employee from
- * EmployeePayStat.StatsByEmployee, and a totals object. It reads endDate and payslips from that
- * dictionary, so both must be set before it runs.
+ * EmployeePayStat.StatsByEmployee, one group per employer holding that employer's rows and
+ * subtotals, and a totals object. It reads endDate and payslips from that dictionary, so both
+ * must be set before it runs.
  */
 using System.Dynamic;
 using Dorrafen.Report;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One line per employee over the selected payslips: hours, gross, tax, net and super, with the
-/// region the employee worked most hours in.
+/// region the employee worked most hours in. The same lines are also grouped by employer, each
+/// group carrying its own subtotals.
 /// </summary>
 public class EmployeePayStatsReport : ITalredexPayslipsReport
 {
@@ -65,32 +67,55 @@
         var payslips = (IEnumerable<PayslipDisplayViewModel>)data["payslips"];
         data["endDateString"] = endDate.ToShortDateString();
 
-        // Sorts by employer name, then employee id, so each employer's staff appear together.
+        // Sorts by employer name, then employee id, so each employer's staff appear together. The
+        // employer groups below rely on this order.
         var stats = EmployeePayStat.StatsByEmployee(payslips)
             .OrderBy(a => a.EmployerName)
             .ThenBy(a => a.EmployeeId)
             .ToList();
 
+        // GroupBy keeps the order of first appearance, so employers come out in name order and
+        // each employer's rows stay in employee id order. rows still holds every row, in the same
+        // order, and shares its row objects with the employer groups.
         var rows = new List<dynamic>();
-        foreach (var stat in stats)
+        var employers = new List<dynamic>();
+        foreach (var group in stats.GroupBy(a => a.EmployerName))
         {
-            dynamic row = new ExpandoObject();
-            row.EmployeeId = stat.EmployeeId;
-            row.EmployeeName = stat.EmployeeName;
-            row.EmployerName = stat.EmployerName;
-            row.PayPeriodStart = stat.PayPeriodStart.ToShortDateString();
-            row.PayPeriodEnd = stat.PayPeriodEnd.ToShortDateString();
-            row.Region = stat.Region;
-            // Null hours become 0 here and in totals.Hours, so the total always equals the sum of
-            // the rows.
-            row.Hours = stat.HoursWorked ?? 0;
-            row.Gross = stat.GrossPayAmount;
-            row.Tax = stat.TaxAmount;
-            row.Net = stat.NetPayAmount;
-            row.Super = stat.SuperPayableAmount;
-            rows.Add(row);
+            var employerRows = new List<dynamic>();
+            foreach (var stat in group)
+            {
+                dynamic row = new ExpandoObject();
+                row.EmployeeId = stat.EmployeeId;
+                row.EmployeeName = stat.EmployeeName;
+                row.EmployerName = stat.EmployerName;
+                row.PayPeriodStart = stat.PayPeriodStart.ToShortDateString();
+                row.PayPeriodEnd = stat.PayPeriodEnd.ToShortDateString();
+                row.Region = stat.Region;
+                // Null hours become 0 here, in each employer's Hours and in totals.Hours, so every
+                // total always equals the sum of its rows.
+                row.Hours = stat.HoursWorked ?? 0;
+                row.Gross = stat.GrossPayAmount;
+                row.Tax = stat.TaxAmount;
+                row.Net = stat.NetPayAmount;
+                row.Super = stat.SuperPayableAmount;
+                employerRows.Add(row);
+            }
+            rows.AddRange(employerRows);
+
+            dynamic employer = new ExpandoObject();
+            employer.EmployerName = group.Key;
+            employer.Rows = employerRows;
+            employer.Hours = group.Sum(a => a.HoursWorked ?? 0);
+            employer.Gross = group.Sum(a => a.GrossPayAmount);
+            employer.Tax = group.Sum(a => a.TaxAmount);
+            employer.Net = group.Sum(a => a.NetPayAmount);
+            employer.Super = group.Sum(a => a.SuperPayableAmount);
+            // The count of this employer's stat lines, so the groups add up to totals.EmployeeCount.
+            employer.EmployeeCount = employerRows.Count;
+            employers.Add(employer);
         }
         data["rows"] = rows;
+        data["employers"] = employers;
 
         dynamic totals = new ExpandoObject();
         totals.Hours = stats.Sum(a => a.HoursWorked ?? 0);
@@ -100,6 +125,8 @@
         totals.Super = stats.Sum(a => a.SuperPayableAmount);
         // The count of stat lines, one per employee after grouping.
         totals.EmployeeCount = stats.Count;
+        // The number of employer groups in data["employers"].
+        totals.EmployerCount = employers.Count;
         data["totals"] = totals;
     }
 }
